Building the list of installs in use fails outright when two active website installs are on the same machine, or their machine names differ only by case. One such pair should not block the whole list. Use the most recently polled install for that machine.

The active website installs are each turned into a `MiletraInstall` with a lowercased `MachineName`, and `MachineNameToWebsiteInstallMap` is then filled from that list with `ToDictionary`. Nothing before that step makes the names unique, and the comment above the assignment already says that a repeated key throws. Two website records for one host are plausible data, for example a second site on the same machine or a record left from a reinstall that is still inside the active period. The resulting `ArgumentException` is not caught here, so a single duplicate costs the caller every other installation too.

The map has room for one `WebsiteInstall` per machine name, so one record has to be chosen. I prefer the one with the latest `LastPolledUtc`, because it is the best evidence of what runs on the machine now. Filling the map through the indexer would also stop the exception, but the winner would then depend on repository order. The install list would also still carry both records, so a later merge by name could probably pick a different one than the map holds. Reducing the website installs before they are projected gives the list and the map the same record.

Take "WEB1" at version 1.0, polled on day 3, and "web1" at version 2.0, polled on day 5, both active. Today both become the key "web1" and `ToDictionary` throws. With the change, the list and the map each get one "web1" entry, backed by the 2.0 record.

I group on `ToLowerInvariant()`, the same form that becomes the key, so no two groups can produce equal keys. `GroupBy` yields groups in order of first appearance, so input without duplicates keeps its order and content. If two poll times are equal, the stable sort keeps the record that came first. A test should pin down the mixed-case pair in both input orders, and check that distinct machines all remain.

@@ -67,7 +67,7 @@
         var websiteInstalls = (await this.websiteInstallRepository.GetWebsiteInstallsAsync(stoppingToken))
             .Where(this.IsActiveWebsiteInstall);
 
-        var websiteInstallInstalls = websiteInstalls
+        var websiteInstallInstalls = SelectLatestPolledPerMachine(websiteInstalls)
             .Select(a => new MiletraInstall(
                 a.MachineName.ToLowerInvariant(),
                 a.Version,
@@ -75,8 +75,8 @@
                 websiteInstall: a))
             .ToList();
 
-        // ToDictionary throws if two active website installs lowercase to the same machine name,
-        // because each key may appear only once.
+        // ToDictionary requires unique keys. The website installs were already reduced to one per
+        // lowercased machine name above.
         AutoUpdateHistoryManager.MachineNameToWebsiteInstallMap
             = websiteInstallInstalls.Select(a => new KeyValuePair<string, WebsiteInstall?>(
                 a.MachineName,
@@ -179,6 +179,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps one website install per machine name, compared by its lowercased form. When several
+    /// share a name, the most recently polled one wins.
+    /// </summary>
+    private static IEnumerable<WebsiteInstall> SelectLatestPolledPerMachine(
+        IEnumerable<WebsiteInstall> websiteInstalls)
+    {
+        return websiteInstalls
+            .GroupBy(a => a.MachineName.ToLowerInvariant())
+            .Select(g => g.OrderByDescending(a => a.LastPolledUtc).First());
+    }
+
     private bool IsActiveWebsiteInstall(WebsiteInstall a)
     {
         // The comparison is strict: a site polled at noon on day 1 counts as active until just
